Scripts that drive the game through the host can only advance time by fixed amounts with "wait N", then run "show" to see whether the game got where they hoped. Guessing the delay either wastes game time or stops too early, and a too-short wait fails quietly. I want a command that keeps the game running until it reaches a named state (lost, reviving, counting, playing, menu) or until a given text appears in the log. It should use a time limit and say plainly when the limit runs out. Existing commands must behave exactly as before.

Today the only way to let game time pass is "wait", which calls Engine.Run with the parsed float and prints nothing. A script that wants to see the game lose, finish a revive count or push a score has to pick a number of seconds in advance. The tests do this with "wait 1" and "wait 0.1", then read "show" output or split it on "EXITING" to find the line they want. If the delay is too short, the next command runs against the wrong state and nothing says so. If it is too long, the run only gets slower. The host already knows what the condition looks like, because Show derives a state word from the game manager's flags and prints the log lines added since the last Show. What it lacks is a way to loop on that condition.

I add one command, "until", in two forms. "until lost" or "until playing 5" names one of the five state words Show prints, with an optional limit in seconds. "until log FB Push User score done" takes every word after "log" as text and waits until it turns up in the log. The log form takes no limit, because the text may contain spaces and may even end in something that looks like a number. It always uses the default limit. On success the command prints nothing, like "wait". When the limit runs out it prints one line naming what it waited for, the limit and the current state, so a script that reads the output sees the failure.

To wait for a state, the state has to be computed outside Show. The chained conditional that picks "lost", "reviving", "counting", "playing" or "menu" moves into a small State method, and Show calls it. The priority order stays the same, so a lost game still reads "lost" even when the reviving, counting or in-game flags are also set. The comment about that order moves with the code into the method's summary. Show's line still appends "; options open" when the options menu is active. That suffix stays out of State, because it is not a state and "until" should not have to match it.

The log check has the same issue. Show works out the new part of the log by testing whether the log still starts with the text shown last time and cutting that prefix off, or taking the whole log if it was cleared or rewritten. I move that expression into an After helper that takes the log and the older text, and Show calls it with shownLog. Until calls it with a snapshot taken when the command starts. Until never writes shownLog, so a "show" after "until log" still prints every line added since the previous show, the matched one included. That matters for the tests that inspect Show output after waiting.

Why match only text added since the command started, and not the whole log? A log that already holds "FB Push User score done" from an earlier round would end the wait at once, and the script would go on before the second push happened. Counting from the snapshot means the wait ends on a new occurrence. The match uses Contains on the added part, so a few words from the middle of a line are enough. Text that spans a line break also matches, which seems harmless.

The loop runs the game in steps of untilStep, a tenth of a second, and checks after every step. I count whole steps, computed as the ceiling of limit over step, instead of adding 0.1 to a float again and again, so the number of steps is fixed and does not drift. A limit of 5 gives 50 steps, and the default of 30 gives 300. A limit of 0.25 gives 3 steps, so the wait may run slightly past the limit, by up to one step. I accept that because Engine.Run is probably fine with any small slice, and a finer step would only cost speed. The condition is checked before the first step, so "until menu" on a game that is already in the menu runs no time at all. After the last step there is one more check, so a state reached during the last step still counts as success.

I thought about reusing "wait" with an optional condition, such as "wait 5 lost". That would change how an existing command reads its words, and "wait" with a stray second argument would silently start meaning something else. A separate verb keeps "wait" exactly as it is. It also fits the switch, where every case is keyed on the first word. I also thought about letting "until" take any Show line as the condition. But Show's lines are for people, and their wording may change. The five state words are already a stable small set, kept in a states array so the check and the error message agree.

Errors follow the file's existing style. An unknown state word returns "unknown state X", like "unknown command". A bare "until" returns a line saying it needs a state or log text. "until log" with no text returns a line saying the text is missing, which avoids waiting for the empty string, which would match at once. A limit that does not parse as a float throws from float.Parse, the same as "wait abc" does today. Inside the switch the new case sits next to "show" and "inspect", the other commands that return text outside the error cases. The closing comment that says only show, inspect and error cases return text gets a mention of an until that runs out of time.

"until" is not in the list of settings words, so, like every other non-setting command, it runs the scene's first frame before the switch when the game has not started yet. That is what it needs, since it reads _GM.instance. The conditions read _GM.instance each time they run and keep no reference to the manager, so if the scene replaced its manager during the wait the check would probably still read the current one.

Two examples. Suppose a fresh game sits in the menu and the script types "until playing 2", but nothing starts play. State() returns "menu" on every check, the loop runs 20 steps of 0.1, and the command returns "no playing after 2 seconds; state menu". Before this change the closest thing was "wait 2" followed by "show", and the script had to parse "state: menu" itself to notice. Second, after "click FacebookButton" in a signed-in game, "until log FB Push User score done" snapshots the log. It steps until the added part contains those words, then returns an empty string, and the next "show" still prints that line as "log: FB Push User score done".

Show's output itself does not change. The state is the same word built in the same priority order, and the log lines are the same suffix split on newlines. That leaves every existing command and every line the tests run with the results they get now. The file's header comment gains a mention that the host can also wait for the game to reach a state.

Tests should pin down a few things. "until" with a state that already holds returns "" and lets no time pass. A timeout prints the message with the limit and the current state. "until log" ignores text that was in the log before the command and ends on a new occurrence. An unknown state word prints the error line. A "show" after a successful "until log" still reports the matched line, which proves the wait left shownLog alone. It is also worth checking that a lost game satisfies "until lost" even while its reviving flag is set, since the priority order now lives in one method shared by both commands.

@@ -1,5 +1,6 @@
 // The host's part: what Unity does when it runs the game's scene. It starts the engine stand-in
-// with the scene, and turns typed commands into input, device settings and frames.
+// with the scene, and turns typed commands into input, device settings and frames. It can also
+// keep running frames until the game reaches a state or writes a given line to its log.
 using System;
 using System.Collections;
 using System.Linq;
@@ -29,6 +30,13 @@
     /// Stays false until a command that is not a setting runs the scene's first frame.
     /// </summary>
     static bool running;
+    /// <summary>
+    /// How much game time "until" lets pass between two checks, and how long it waits when the
+    /// command gives no limit.
+    /// </summary>
+    const float untilStep = 0.1f, untilLimit = 30f;
+    /// <summary>The words Show prints after "state:", which "until" also accepts.</summary>
+    static readonly string[] states = { "lost", "reviving", "counting", "playing", "menu" };
 
     public static void Start(string saveDir)
     {
@@ -113,11 +121,17 @@
                 // The words after the object name are passed as the message name.
                 receiver.SendMessage(rest);
                 break;
+            // "until lost" or "until playing 5" runs time until Show would print that state, for at
+            // most the given seconds. "until log FB Push User score done" waits for the words after
+            // "log" to appear in the log, for the default limit. A limit that is not a float
+            // throws, as for wait.
+            case "until": return Until(arg, rest);
             case "show": return Show();
             case "inspect": return Inspect(whole);
             default: return "unknown command " + words[0] + "\n";
         }
-        // Commands that succeed print nothing. Only show, inspect and the error cases return text.
+        // Commands that succeed print nothing. Only show, inspect, an until that runs out of time
+        // and the error cases return text.
         return "";
     }
 
@@ -129,15 +143,12 @@
         s.AppendLine("distance: " + gm.distance.text);
         s.AppendLine("best: " + gm.best.text);
         s.AppendLine("revives: " + Global.iReviveCount);
-        // The checks run in priority order. A lost game reports "lost" even while its reviving,
-        // counting or in-game flags are also set.
-        var state = gm.bGameLost ? "lost" : gm.bIsReviving ? "reviving" : gm.bIsCounting ? "counting" : gm.bIsInGame ? "playing" : "menu";
+        var state = State();
         s.AppendLine("state: " + state + (gm.optionsMenu.bActive ? "; options open" : ""));
         s.AppendLine("quality: lod " + Global.lod + ", antialiasing " + QualitySettings.antiAliasing + ", sleep timeout " + Screen.sleepTimeout);
         var log = gm.LogText.text;
-        // If shown "a\n" and now "a\nb\n", only "b\n" is new. A log that was cleared or rewritten
-        // no longer starts with the old text, so all of it is printed.
-        var added = log.StartsWith(shownLog) ? log.Substring(shownLog.Length) : log;
+        // Only the part appended since the last Show is printed.
+        var added = After(log, shownLog);
         shownLog = log;
         foreach (var l in added.Split('\n', StringSplitOptions.RemoveEmptyEntries)) s.AppendLine("log: " + l);
         foreach (var v in Engine.Vibrations.Skip(shownVibrations)) s.AppendLine("vibrated: " + string.Join(",", v));
@@ -147,6 +158,62 @@
         // Labels have no counter, so every Show lists all current ones.
         foreach (var l in Engine.Labels) s.AppendLine("gui: " + l);
         return s.ToString();
+    }
+
+    /// <summary>
+    /// The checks run in priority order. A lost game reports "lost" even while its reviving,
+    /// counting or in-game flags are also set.
+    /// </summary>
+    static string State()
+    {
+        var gm = _GM.instance;
+        return gm.bGameLost ? "lost" : gm.bIsReviving ? "reviving" : gm.bIsCounting ? "counting" : gm.bIsInGame ? "playing" : "menu";
+    }
+
+    /// <summary>
+    /// The part of log added after old. If old was "a\n" and log is now "a\nb\n", only "b\n" is
+    /// new. A log that was cleared or rewritten no longer starts with the old text, so all of it
+    /// counts as new.
+    /// </summary>
+    static string After(string log, string old) => log.StartsWith(old) ? log.Substring(old.Length) : log;
+
+    /// <summary>
+    /// Runs the game in steps of untilStep seconds until the wanted state holds or the wanted text
+    /// shows up in the log. Gives "" on success and a message only if the limit runs out first.
+    /// </summary>
+    static string Until(string what, string rest)
+    {
+        if (what == "") return "until needs a state or log text\n";
+        Func<bool> reached;
+        string waitingFor;
+        var limit = untilLimit;
+        if (what == "log")
+        {
+            if (rest == "") return "until log needs text\n";
+            // Only text appended after this command starts counts, so an old line with the same
+            // words does not end the wait at once. shownLog is left alone, so the next Show still
+            // prints the matched line.
+            var before = _GM.instance.LogText.text;
+            reached = () => After(_GM.instance.LogText.text, before).Contains(rest);
+            waitingFor = "log " + rest;
+        }
+        else if (states.Contains(what))
+        {
+            if (rest != "") limit = float.Parse(rest);
+            reached = () => State() == what;
+            waitingFor = what;
+        }
+        else return "unknown state " + what + "\n";
+        // Counting whole steps avoids the drift of adding 0.1 to a float again and again. The
+        // condition is checked before the first step, so a state that already holds runs no time,
+        // and once more after the last step.
+        var steps = (int)Math.Ceiling(limit / untilStep);
+        for (var i = 0; i < steps; i++)
+        {
+            if (reached()) return "";
+            Engine.Run(untilStep);
+        }
+        return reached() ? "" : "no " + waitingFor + " after " + limit + " seconds; state " + State() + "\n";
     }
 
     static string Inspect(string name)
